Shortcuts that point at a program on a network share come out with the wrong target. The link loader only takes the target path from a link's location info when that info holds a local base path. A link to something like \\server\share\tool.exe has no local base path, so it keeps whatever the item list gave it, or no path at all. The path suffix that the format stores next to the base path is also ignored.

The loader should return the full share path for such links. Local links must still give exactly the paths they give today.

Today the LinkInfo branch of LoadShellLink reads three header fields: the size, the header size and the flags word. It acts only when bit 1 of the flags is set. In that case it reads the local base path, using the Unicode copy at offset 28 when the header is at least 0x24 bytes and that offset is non-zero, and the ANSI string at offset 16 otherwise. When bit 1 is clear, nothing is read, target.Path keeps its earlier value, and the loop simply skips linkInfoSize bytes.

The LinkInfo structure has a second way to describe the target, for items on a network share. Flag 2 marks a CommonNetworkRelativeLink, located through the offset at 20. It carries the share name, with the rest of the path in a common path suffix whose ANSI offset sits at 24 and whose Unicode offset sits at 32 in the longer header. A shortcut to a program on a share sets flag 2 and usually not flag 1. For such a link the current code leaves the path as the item-list step set it. That is either a "::{...}" root folder CLSID, when the first ID item happens to be a type 0x1F root item, or nothing at all. Neither is a usable program path for the dock.

The suffix is also ignored in the local case. The format defines the local target as the base path followed by the suffix. Links written by the shell normally keep the suffix empty for local files, so today's output is usually right by accident. Reading the suffix in both cases removes that accident without changing those common results.

My plan keeps the existing local reading exactly as it is. The only difference is that the result goes into a local string, and target.Path becomes that string plus the suffix. I deliberately do not route the base path through the new, more defensive string reader. Its zero-offset and range checks would alter the output for malformed files, and the task does not ask for that. The flag tests become named constants, VolumeIDAndLocalBasePath and CommonNetworkRelativeLinkAndPathSuffix, next to the header LinkFlags. The old "Flag 1 is" comment would be redundant beside them, so it goes. The comment about the 0x24 header now says that the longer header adds Unicode copies of both the base path and the suffix, which matches what the code uses it for.

For the suffix, a small helper named ReadLinkInfoString takes the LinkInfo start, its size, the position of the Unicode offset field (or -1 when the header is too short to have one) and the position of the ANSI offset field. It prefers the Unicode copy when its offset is non-zero and lies inside linkInfoSize, then falls back to ANSI under the same test, and otherwise returns "". The zero check matters here more than anywhere else. The existing local path code never looked at offset 24. A link writer that leaves that field at zero would otherwise make the loader read from the LinkInfo start itself, and the size bytes would be decoded as text and glued onto every local path. With the guard, a zero suffix offset gives "", and the local path is unchanged.

The network name gets its own helper, ReadNetName. It reads the CommonNetworkRelativeLink offset at pos + 20 and gives up with "" if that offset is zero or the twenty-byte fixed part would not fit inside linkInfoSize. Then it reads the structure's own size and the NetNameOffset at 8 within it. A NetNameOffset above 0x14 means the structure also carries a NetNameOffsetUnicode at 20. I read that field only when the structure's size covers it, and I use it when it is non-zero and inside the structure. Otherwise the ANSI name at NetNameOffset is used, again bounded by the structure size. The device name and the provider type are not needed.

To join the parts, I take the share name alone when the suffix is empty. Otherwise I take the share name with any trailing backslash trimmed, one backslash, and the suffix. A share name normally has no trailing separator. Trimming it anyway avoids a doubled separator if one appears, and it does no harm to the leading "\\" of a UNC name because TrimEnd only touches the end. When the share name comes back empty, target.Path is left alone. That keeps today's behaviour for broken or unusual network records instead of replacing a possibly useful value with "".

One alternative the structure suggests is to prefer the mapped drive letter, the DeviceName, when the link records one, and produce "Z:\tool.exe" instead of the UNC form. I avoid it on purpose. Drive mappings differ between sessions and machines, while the share name identifies the same place everywhere. The dock most likely compares these paths with running programs or uses them to launch, and a stable UNC path serves both uses better.

The precedence among the sources does not change. The item-list root folder still sets the path first, LinkInfo overrides it, and a non-empty EnvironmentVariableDataBlock target still overrides both. When both LinkInfo flags are set, the local base path wins, as it always has, and the network branch is only an else. The environment-variable link in the tests therefore still gets its "%windir%\notepad.exe" target. The .url branch in LoadLink is untouched.

Here is a network example. Take a link with LinkInfoFlags 2, a NetName of "\\server\share" and a suffix of "tools\tool.exe". Today bit 1 is clear, so target.Path stays at the root CLSID from the item list or remains unset. With the change it becomes "\\server\share\tools\tool.exe". If the suffix is empty, the result is just "\\server\share".

Now a local example. Take a link with LinkInfoFlags 1, a 0x24-byte header and a Unicode LocalBasePath of "C:\Tools\ed.exe". If its suffix offsets point at empty strings, or are zero, the result is "C:\Tools\ed.exe" both before and after. The editor link in the tests, with its arguments and AppUserModel ID, loads as before, because the string data and extra blocks start at the same pos: the code still advances by linkInfoSize.

Some edge cases remain. If the Unicode suffix offset points outside the structure, the helper falls back to the ANSI copy instead of reading unrelated bytes. If a network offset is past the end of the data, ReadNullTerminated or BitConverter would throw. That matches how the rest of this parser treats corrupt links, and a file that is not a valid link still throws, as the tests expect. Strings are read through the same ReadNullTerminated, so the encodings stay Encoding.Unicode and Encoding.Default, just as for the local path.

A test should build a link whose LinkInfo has only flag 2, with a share name and a suffix, and assert the joined UNC path. It should also cover a link with an empty suffix, to check that no trailing backslash appears. A local link with a zero suffix offset should still give the bare base path. The doc comment on LoadLink gains a sentence saying that network share targets come back as full share paths, since callers will now see such paths.

@@ -19,6 +19,10 @@
     private const uint HasIconLocation     = 0x40;
     private const uint IsUnicode           = 0x80;
 
+    // LinkInfoFlags of the LinkInfo structure (MS-SHLLINK 2.3).
+    private const uint VolumeIDAndLocalBasePath               = 0x01;
+    private const uint CommonNetworkRelativeLinkAndPathSuffix = 0x02;
+
     private const int  HeaderSize                     = 0x4C;
     private const uint EnvironmentVariableDataBlock   = 0xA0000001;
     private const uint PropertyStoreDataBlock         = 0xA0000009;
@@ -29,7 +33,8 @@
 
     /// <summary>
     /// Reads a .url or .website Internet shortcut, or else a .lnk shell link. A file that is not a
-    /// shell link throws.
+    /// shell link throws. A shell link to an item on a network share gives the full share path
+    /// (such as \\server\share\tool.exe) as the target.
     /// </summary>
     public static Link LoadLink(string FullPath)
     {
@@ -60,13 +65,23 @@
 
       if ((flags & HasLinkInfo) != 0)
       {
-        int linkInfoSize       = (int)BitConverter.ToUInt32(data, pos);
-        int linkInfoHeaderSize = (int)BitConverter.ToUInt32(data, pos + 4);
-        // Flag 1 is VolumeIDAndLocalBasePath. Headers of 0x24 bytes or more add a Unicode copy.
-        if ((BitConverter.ToUInt32(data, pos + 8) & 1) != 0)
-        {
-          if (linkInfoHeaderSize >= 0x24 && BitConverter.ToUInt32(data, pos + 28) != 0) target.Path = ReadNullTerminated(data, pos + (int)BitConverter.ToUInt32(data, pos + 28), Encoding.Unicode);
-          else                                                                          target.Path = ReadNullTerminated(data, pos + (int)BitConverter.ToUInt32(data, pos + 16), Encoding.Default);
+        int  linkInfoSize       = (int)BitConverter.ToUInt32(data, pos);
+        int  linkInfoHeaderSize = (int)BitConverter.ToUInt32(data, pos + 4);
+        uint linkInfoFlags      = BitConverter.ToUInt32(data, pos + 8);
+        // Headers of 0x24 bytes or more add Unicode copies of the local base path and the suffix.
+        string suffix = ReadLinkInfoString(data, pos, linkInfoSize, linkInfoHeaderSize >= 0x24 ? pos + 32 : -1, pos + 24);
+        if ((linkInfoFlags & VolumeIDAndLocalBasePath) != 0)
+        {
+          string basePath;
+          if (linkInfoHeaderSize >= 0x24 && BitConverter.ToUInt32(data, pos + 28) != 0) basePath = ReadNullTerminated(data, pos + (int)BitConverter.ToUInt32(data, pos + 28), Encoding.Unicode);
+          else                                                                          basePath = ReadNullTerminated(data, pos + (int)BitConverter.ToUInt32(data, pos + 16), Encoding.Default);
+          target.Path = basePath + suffix;
+        }
+        // A path on a network share is the share name, a separator and the suffix.
+        else if ((linkInfoFlags & CommonNetworkRelativeLinkAndPathSuffix) != 0)
+        {
+          string netName = ReadNetName(data, pos, linkInfoSize);
+          if (netName != "") target.Path = suffix == "" ? netName : netName.TrimEnd('\\') + "\\" + suffix;
         }
         pos += linkInfoSize;
       }
@@ -132,6 +147,48 @@
       }
     }
 
+    /// <summary>
+    /// Reads a string of the LinkInfo structure at pos, preferring the Unicode offset stored at
+    /// unicodeField (-1 for none) over the ANSI offset stored at ansiField. A zero offset or one
+    /// outside the structure gives "".
+    /// </summary>
+    private static string ReadLinkInfoString(byte[] data, int pos, int linkInfoSize, int unicodeField, int ansiField)
+    {
+      if (unicodeField >= 0)
+      {
+        int unicodeOffset = (int)BitConverter.ToUInt32(data, unicodeField);
+        if (unicodeOffset != 0 && unicodeOffset < linkInfoSize) return ReadNullTerminated(data, pos + unicodeOffset, Encoding.Unicode);
+      }
+
+      int ansiOffset = (int)BitConverter.ToUInt32(data, ansiField);
+      if (ansiOffset != 0 && ansiOffset < linkInfoSize) return ReadNullTerminated(data, pos + ansiOffset, Encoding.Default);
+
+      return "";
+    }
+
+    /// <summary>
+    /// Reads the share name of the CommonNetworkRelativeLink inside the LinkInfo structure at pos,
+    /// preferring the Unicode copy that a NetNameOffset above 0x14 announces. Gives "" when the
+    /// structure or the name is missing.
+    /// </summary>
+    private static string ReadNetName(byte[] data, int pos, int linkInfoSize)
+    {
+      int networkOffset = (int)BitConverter.ToUInt32(data, pos + 20);
+      if (networkOffset == 0 || networkOffset + 20 > linkInfoSize) return "";
+
+      int network       = pos + networkOffset;
+      int networkSize   = (int)BitConverter.ToUInt32(data, network);
+      int netNameOffset = (int)BitConverter.ToUInt32(data, network + 8);
+      if (netNameOffset > 0x14 && networkSize >= 0x18)
+      {
+        int netNameOffsetUnicode = (int)BitConverter.ToUInt32(data, network + 20);
+        if (netNameOffsetUnicode != 0 && netNameOffsetUnicode < networkSize) return ReadNullTerminated(data, network + netNameOffsetUnicode, Encoding.Unicode);
+      }
+
+      if (netNameOffset == 0 || netNameOffset >= networkSize) return "";
+      return ReadNullTerminated(data, network + netNameOffset, Encoding.Default);
+    }
+
     private static Guid ReadGuid(byte[] data, int pos)
     {
       byte[] bytes = new byte[16];
